The sound tests mostly prove that each script makes its sound when it should. They hardly check what must not happen. Nothing covers these cases:

- a tap beside the skip button,
- a skip with no line playing,
- a press every few seconds keeping the idle reminder quiet,
- a stopped loop staying stopped, or a later one-shot clip wrongly inheriting the loop flag,
- a spoken line repeating after its popup has finished,
- a second AudioManager that turns up after a scene load.

I want the suite widened to cover these quiet and negative paths. Most of what can go wrong with these scripts is a sound that plays too often or does not stop.

The suite drives every sound script through the one AudioManager that Scene builds. It reads `effectSource` and `musicSource` after frames and timed runs. Most assertions are positive: a clip plays, a step shows, a popup goes. The places that check silence are the idle reminder before ten seconds and again after the press, the popup before it reaches full size, the empty line list on `EffectOrder`, the 1-second clip after 1.1 seconds, the skip, and the single `StopSingle` call. Almost every failure these scripts are prone to is in the other direction: a sound that restarts, keeps looping, fires on a missed tap, or comes back after its owner is done. That is the gap I want to close, one script at a time, without loosening anything that is already asserted.

Start with the manager test. It checks that a duplicate AudioManager made before the first frame is destroyed. It also checks that the kept manager and `AudioManager.audioManager` survive `Application.LoadLevel("Home")`. It never checks that music is still playing after `StartEffectMusic` or after the load, and it never tries a duplicate that appears after the load.

A scene that carries its own AudioManager is exactly the case the singleton exists for. So I make a third manager after the load, run a frame, and expect it gone while `audio` is still the static reference. I also add `musicSource.isPlaying` right after the start clip is set and again after the load. The start clip is 3 seconds long and only a frame passes each time, so a stopped source would mean something really cut the music. I deliberately do not assert which clip plays after Home. Home may well bring its own music, which is probably legitimate.

The `PlaySingle` test has the richest room for sharpening. Today it shows that `PlaySingleLoop(second)` is still playing after 3 seconds and that `StopSingle(second)` silences it. I add `effect.loop` right after the loop starts, so the test checks the flag directly and does not rely only on timing.

While the loop runs, I call `PlaySingle(first, true)` and expect `second` to stay. This applies the rule the test already states: passing true does not interrupt a playing clip. I also call `StopSingle(first)` and expect the loop to continue. `StopSingle` takes a clip, which probably means it stops only when that clip is the one playing. If it instead stops whatever is playing, this assertion will say so.

After the real stop, I run 2 seconds and require silence, so a loop that restarts itself is caught. Then I play `first` with false and require `!effect.loop`. That case matters: if `PlaySingle` never resets the flag a previous `PlaySingleLoop` set, a 1-second one-shot would loop forever. The following `Host.Run(1.1f)` and silence check prove it. Under the present assertions that bug would pass unnoticed. Under the new ones, a leaked loop shows up as `effect.isPlaying` still true after 1.1 seconds.

For the idle reminder, the existing test shows one press resetting the count. It does not show that steady presses hold the reminder off indefinitely. A new fact presses at (5, 5) after every 6-second run, four times, and asserts silence after each.

Six seconds is safely below ten, so with a working reset the effect source never sounds in those 24 seconds. Without a reset it would sound during the second run, since 12 seconds would have passed. After the last press I reuse the 9.9 and 0.2 second split the first test uses. That split shows the count restarts from the last press and not from the scene start. I tap at (5, 5) because the first idle test already relies on that point hitting nothing.

For the speaking popup, the test stops once the next step shows and the popup is hidden, at 3.06 seconds in total. The 2-second line was not playing at 0.26 and was playing by 0.56, so it ends by 2.56. I therefore assert that the effect is silent at 3.06, which pins down that the line is spoken once and not looped. Then I run 2 more seconds and assert that the next step is still active, the popup still hidden, and nothing speaking. The talk object is a child of the popup, so once the popup is hidden it is probably inert. That is the behaviour the test should lock in.

For the skip button, the test taps the button directly. I put a tap at (5, 5) before it. The collider at (3, 3) is a default `CircleCollider2D`, so that point is well outside it. After the missed tap, the line must still play, the next step must still be hidden, and the popup must still exist. Only then does the tap at (3, 3) act. This proves the skip responds to its own collider and not to any press, which is the opposite of how `CheckNotTouch` behaves.

I also add a fact where the skip is pressed with nothing playing. Skipping after a line has ended naturally is a normal user action. It must still show the next step and destroy the popup, and it must not fail on a silent source.

Two skip tests with the same five lines of setup invite drift. So I move the button construction into a small helper, `MakeSkipButton`, taking the popup and the next step. It builds the button at (3, 3), adds the collider and the `SkipPopup`, and wires the two fields. The first test then uses it unchanged in meaning. I leave the helper without an access modifier to match the `effect` property at the top of the class.

A fixture method or a shared constructor is the other option the class suggests, since Scene already does per-test setup. But the idle and popup tests do not need a skip button. Building one for every test would put an extra collider under every `TapAt`, and that could change what the idle test's "hits nothing" tap hits.

For `EffectOrder`, I add two small checks. First, a copy of the silent object with the empty list also makes no sound, since instantiating a copy runs the script's start path again. Second, every copy in the loop must leave the effect source actually playing, not just holding one of the two lines as its clip. A clip left assigned but stopped would satisfy `Assert.Contains` alone.

After the loop I check that the original `spoken` object also got sorting order 7. It went through its first frame inside the loop too. I do not assert that both lines are used across twelve copies. The choice is probably random, so such a check could fail once in a couple of thousand runs, and a flaky test is worse than none.

None of this removes or relaxes an existing assertion. Each new timed run is chosen by the rule the header states: a run either outlasts a clip or stops inside it. I extend the header comment so it says the tests also check the sounds and steps that must not happen. The rest of the header stays true as written. No other file is touched. Everything called is already used in the class, except the new skip helper and standard Xunit asserts.

@@ -2,7 +2,8 @@
  * Checks the sound scripts through the single AudioManager that Scene builds, reading its effect
  * and music sources after frames and timed runs. Clip lengths are chosen so that each run either
  * outlasts a clip or stops inside it, which is how the tests tell a playing clip from a finished
- * or repeating one.
+ * or repeating one. Besides the sound each script should make, the tests also check what must
+ * not happen: missed taps, steady presses, stopped loops and finished lines that stay quiet.
  */
 using UnityEngine;
 using Xunit;
@@ -28,9 +29,20 @@
         Make("Start").AddComponent<StartEffectMusic>().audioClip = start;
         Host.Frame();
         Assert.Same(start, audio.musicSource.clip);
-        // The manager and its static reference both survive loading Home.
+        Assert.True(audio.musicSource.isPlaying);
+        // The manager and its static reference both survive loading Home, and the music keeps
+        // playing across the load.
         Application.LoadLevel("Home");
         Host.Frame();
+        Assert.True(audio != null && AudioManager.audioManager == audio);
+        Assert.True(audio.musicSource.isPlaying);
+
+        // An AudioManager that appears after the load is destroyed in turn, so the kept one stays
+        // the only manager.
+        GameObject third = Make("AudioManager3");
+        third.AddComponent<AudioManager>();
+        Host.Frame();
+        Assert.True(third == null);
         Assert.True(audio != null && AudioManager.audioManager == audio);
     }
 
@@ -51,11 +63,25 @@
         Assert.True(effect.isPlaying && effect.clip == first && !effect.loop);
 
         audio.PlaySingleLoop(second);
+        Assert.True(effect.loop);
         // Three seconds outlasts the 1-second clip, so it is still playing only because the loop
         // repeats it.
         Host.Run(3);
         Assert.True(effect.isPlaying && effect.clip == second);
+        // Passing true does not cut into the loop either.
+        audio.PlaySingle(first, true);
+        Assert.True(effect.isPlaying && effect.clip == second);
+        // Stopping a clip other than the one looping leaves the loop running.
+        audio.StopSingle(first);
+        Assert.True(effect.isPlaying && effect.clip == second);
         audio.StopSingle(second);
+        Assert.False(effect.isPlaying);
+        // A stopped loop stays stopped, and a later one-shot clip does not inherit the loop.
+        Host.Run(2);
+        Assert.False(effect.isPlaying);
+        audio.PlaySingle(first, false);
+        Assert.True(effect.isPlaying && effect.clip == first && !effect.loop);
+        Host.Run(1.1f);
         Assert.False(effect.isPlaying);
     }
 
@@ -80,6 +106,26 @@
         Assert.False(effect.isPlaying);
         Host.Run(0.5f);
         Assert.True(effect.isPlaying);
+    }
+
+    [Fact]
+    public void IdleReminderStaysSilentWhilePressesKeepComing()
+    {
+        AudioClip reminder = Clip("reminder", 2);
+        Make("Idle").AddComponent<CheckNotTouch>().audioClip = reminder;
+        // A press every six seconds never lets the idle count reach ten, so 24 seconds pass
+        // without a sound.
+        for (int i = 0; i < 4; i++)
+        {
+            Host.Run(6);
+            TapAt(5, 5);
+            Assert.False(effect.isPlaying);
+        }
+        // Once the presses stop, the count starts from the last one and the reminder comes at ten.
+        Host.Run(9.9f);
+        Assert.False(effect.isPlaying);
+        Host.Run(0.2f);
+        Assert.True(effect.isPlaying && effect.clip == reminder);
     }
 
     [Fact]
@@ -109,22 +155,54 @@
         Host.Run(0.3f);
         Assert.True(next.activeSelf);
         Assert.False(popUp.activeSelf);
+        // The 2-second line began by 0.56 seconds, so at 3.06 it has ended and was spoken once,
+        // not repeated.
+        Assert.False(effect.isPlaying);
+        // Later frames leave the finished popup alone: the next step stays shown and nothing
+        // speaks again.
+        Host.Run(2);
+        Assert.True(next.activeSelf);
+        Assert.False(popUp.activeSelf);
+        Assert.False(effect.isPlaying);
     }
 
     [Fact]
     public void SkipSilencesTheEffectShowsTheNextStepAndDestroysThePopup()
     {
         GameObject popUp = Make("PopUpNv"), next = Make("Next", active: false);
+        MakeSkipButton(popUp, next);
+        audio.PlaySingle(Clip("line", 5), false);
+        // A tap beside the button does nothing: the line keeps playing and the popup stays.
+        TapAt(5, 5);
+        Assert.True(effect.isPlaying);
+        Assert.False(next.activeSelf);
+        Assert.True(popUp != null);
+        TapAt(3, 3);
+        Assert.False(effect.isPlaying);
+        Assert.True(next.activeSelf);
+        Assert.True(popUp == null);
+    }
+
+    [Fact]
+    public void SkipWorksWhenNothingIsPlaying()
+    {
+        GameObject popUp = Make("PopUpNv"), next = Make("Next", active: false);
+        MakeSkipButton(popUp, next);
+        // With the effect source silent, the skip still shows the next step and removes the popup.
+        Assert.False(effect.isPlaying);
+        TapAt(3, 3);
+        Assert.False(effect.isPlaying);
+        Assert.True(next.activeSelf);
+        Assert.True(popUp == null);
+    }
+
+    void MakeSkipButton(GameObject popUp, GameObject next)
+    {
         GameObject button = Make("Skip", 3, 3);
         button.AddComponent<CircleCollider2D>();
         SkipPopup skip = button.AddComponent<SkipPopup>();
         skip.popUpNvNoi = popUp;
         skip.actionNext = next;
-        audio.PlaySingle(Clip("line", 5), false);
-        TapAt(3, 3);
-        Assert.False(effect.isPlaying);
-        Assert.True(next.activeSelf);
-        Assert.True(popUp == null);
     }
 
     [Fact]
@@ -134,6 +212,11 @@
         silent.AddComponent<SpriteRenderer>();
         // An empty line list must make no sound and must not fail.
         silent.AddComponent<EffectOrder>().listHanhDong = new AudioClip[0];
+        Host.Frame();
+        Assert.False(effect.isPlaying);
+
+        // A copy of the silent effect is just as quiet.
+        Object.Instantiate(silent, Vector3.zero, Quaternion.identity);
         Host.Frame();
         Assert.False(effect.isPlaying);
 
@@ -150,6 +233,9 @@
             Host.Frame();
             Assert.Equal(7, copy.GetComponent<Renderer>().sortingOrder);
             Assert.Contains(effect.clip, lines);
+            Assert.True(effect.isPlaying);
         }
+        // The object the copies came from takes the order too.
+        Assert.Equal(7, spoken.GetComponent<Renderer>().sortingOrder);
     }
 }
